The tests check a "switched off" button in two different ways. Some read the Button component's enabled flag, as with 1DayButton, FullRepairButton, AddCrewButton and LookWorkButton. Others only check the host's refusal text, as with InnButton and UpSwordButton. None checks both. The same split applies to buttons on hidden menus. A button could look disabled and still accept a click, or be refused while still showing as enabled, and the suite would not notice. I want one short way to state "this button is off" and "this menu is closed" that checks both sides.

The host reports a refused click with a fixed sentence. InnButton after paying the inn and UpSwordButton in the arms menu both get "Can't click …: it is switched off." MarketButton after leaving the port gets "Can't click MarketButton: PortMenu is hidden." Those tests compare that text but never look at the Button component. The market, tavern and look-for-work tests do the opposite: they assert `GetComponent<Button>().enabled` is false and never try the click. So each check covers only half of what a player experiences, which is a greyed-out button that also does nothing when pressed.

The gap matters because the two halves are set in different places. The scene scripts probably flip `Button.enabled` when the purse runs short or the tavern has nothing left to offer. The host decides whether a click goes through. A test that reads only one of them would pass if the other drifted.

I want two assertion helpers next to `Click`, in the same spirit as it. `SwitchedOff(button)` asserts that the button's Button component is disabled and that `Host.Click` returns exactly "Can't click " + button + ": it is switched off.". `Hidden(button, canvas)` asserts that `Shown(canvas)` is false and that the click comes back as "Can't click " + button + ": " + canvas + " is hidden.". The message shapes are the ones the file already spells out in full for InnButton, UpSwordButton and MarketButton. I am only generalising the button and canvas names.

I could instead add a `Host.Click` refusal line after each existing `enabled` check. That repeats the message template half a dozen times, and it is the kind of drift this change is meant to stop. A single helper keeps the template in one place, and a test reads as one statement of intent.

Each existing check is replaced by its helper, so nothing is loosened. The enabled check on 1DayButton, FullRepairButton, AddCrewButton and LookWorkButton is still made, and now the refused click is made too. The InnButton and UpSwordButton refusal text is still compared, and now the disabled component is asserted too. In the inn test, the pair `Assert.False(Shown("PortMenu"))` plus the MarketButton refusal folds into `Hidden("MarketButton", "PortMenu")`.

The restart test gets one extra check. After RestartButton is clicked, the game-over screen should be closed, and clicking RestartButton again should be refused as hidden rather than restarting twice. That rests on the host naming the button's own canvas, GameOverScreen, in the refusal. The MarketButton case suggests it does, but this still has to be confirmed when the test runs.

The main edge case is side effects. A refused click must not change state, or the new calls would disturb later steps. Take the market test: after two 10DayButton buys the state is 0 doubloons and 150 rations. Today the next step reads the 1DayButton flag, then sells 5 days, leaving 25 and 125. With the helper, the extra refused 1DayButton click should leave 0 and 150 untouched, and the sale still gives 25 and 125. The same holds in the tavern. After AddCrewButton, a refused second click must leave crew in the 5 to 9 range already asserted, and the gamble that follows still sees the same purse.

For LookWorkButton in the "no work" branch, the tavern menu is still up, because TavernDesc has just been read. So the refusal is "switched off" and not "TavernMenu is hidden", which is what `SwitchedOff` expects. The helpers use only what the file already calls: `GameObject.Find`, `GetComponent<Button>`, `Shown`, `Host.Click` and xunit's `Assert`. No new imports are needed.

@@ -42,6 +42,20 @@
             Assert.Equal("Clicked " + button + ".", Host.Click(button));
     }
 
+    // A switched-off button shows as disabled and the host also refuses to click it.
+    static void SwitchedOff(string button)
+    {
+        Assert.False(GameObject.Find(button).GetComponent<Button>().enabled);
+        Assert.Equal("Can't click " + button + ": it is switched off.", Host.Click(button));
+    }
+
+    // A button on a hidden canvas can't be clicked, and the host names the canvas.
+    static void Hidden(string button, string canvas)
+    {
+        Assert.False(Shown(canvas));
+        Assert.Equal("Can't click " + button + ": " + canvas + " is hidden.", Host.Click(button));
+    }
+
     [Fact]
     public void ANewGameShowsTheStartingStatsAndMoraleBands()
     {
@@ -91,11 +105,10 @@
         Click("InnButton");
         Assert.Equal(60u, Data.Morale);
         Assert.Equal(0u, Data.Doubloons);
-        Assert.Equal("Can't click InnButton: it is switched off.", Host.Click("InnButton"));
+        SwitchedOff("InnButton");
 
         Click("LeaveButton");
-        Assert.False(Shown("PortMenu"));
-        Assert.Equal("Can't click MarketButton: PortMenu is hidden.", Host.Click("MarketButton"));
+        Hidden("MarketButton", "PortMenu");
     }
 
     [Fact]
@@ -132,12 +145,12 @@
         Assert.Equal("Buy 10 Days Worth of Rations (-50 Dblns)", Text("10DayButton"));
         Click("10DayButton", "10DayButton");
         Assert.Equal((0u, 150u), (Data.Doubloons, Data.Rations));
-        Assert.False(GameObject.Find("1DayButton").GetComponent<Button>().enabled);
+        SwitchedOff("1DayButton");
         Click("5DaySellButton");
         Assert.Equal((25u, 125u), (Data.Doubloons, Data.Rations));
 
         Click("BackFoodButton", "ShipButton");
-        Assert.False(GameObject.Find("FullRepairButton").GetComponent<Button>().enabled);
+        SwitchedOff("FullRepairButton");
         Assert.Equal("Buy Hull Upgrade (-1000 Dblns)", Text("UpHullButton"));
 
         Click("BackShipButton", "ArmsButton", "SellArmsButton");
@@ -145,7 +158,7 @@
         Assert.Equal("Buy a Cannon (-1000 Dblns)", Text("BuyArmsButton"));
         Click("BuyArmsButton");
         Assert.Equal((2u, 25u), (Data.Cannons, Data.Doubloons));
-        Assert.Equal("Can't click UpSwordButton: it is switched off.", Host.Click("UpSwordButton"));
+        SwitchedOff("UpSwordButton");
     }
 
     [Fact]
@@ -162,7 +175,7 @@
 
         Click("AddCrewButton");
         Assert.InRange(Data.Crew, 5u, 9u);
-        Assert.False(GameObject.Find("AddCrewButton").GetComponent<Button>().enabled);
+        SwitchedOff("AddCrewButton");
 
         Click("GambleButton");
         Assert.Contains(Data.Doubloons, new[] { 90u, 100u, 115u });
@@ -223,7 +236,7 @@
 
         Click("RestartButton");
 
-        Assert.False(Shown("GameOverScreen"));
+        Hidden("RestartButton", "GameOverScreen");
         Assert.Equal("Morale: Excellent! :D", Text("HUD_Morale"));
         Assert.Equal("Rations: 10 Days", Text("HUD_Rations"));
         Click("Victoria");
@@ -282,7 +295,7 @@
         if (offered == null)
         {
             Assert.Equal("You ask around, but nobody seems to have any work for you and your crew", Text("TavernDesc"));
-            Assert.False(GameObject.Find("LookWorkButton").GetComponent<Button>().enabled);
+            SwitchedOff("LookWorkButton");
         }
         else
         {
